The Outlook for Today picker forgets what was confirmed and keeps what was cancelled. Reopening it always jumps back to the stored default row, even after another row was chosen with Done. Cancel hides the picker, but the tapped row stays highlighted and Update still saves it, though the label never showed it. Reopening should return to the confirmed row, and Cancel should throw away an unconfirmed tap.

Right now the picker keeps two pieces of state that drift apart. `selectedType` and the adapter's `LastSelectedIndex` follow every tap through `OnItemClick`. `SelectedPosition` is only set once, from the row with `IsDefault == 1`. The Done handler copies the tapped value into `bottomTv`, and the Cancel handler only hides `pickerContainerView`. Reopening through `topLayout` scrolls to `SelectedPosition`. `updateOutlookPref` saves whatever `selectedType` holds. So a tap followed by Cancel still counts: the row stays highlighted, and Update saves it even though the label still shows the old choice. A tap followed by Done is shown in the label, but the next reopen scrolls back to the original default.

Suppose the default sits at index 2 and the user opens the picker, taps row 4, then presses Cancel. Today row 4 stays highlighted, the label keeps the default's value, the next open scrolls to 2, and Update saves row 4's name. With the change, Cancel sets `selectedType` back to the last confirmed choice, which is null here. The highlight goes back to index 2, and Update does nothing, the same as when nothing was tapped at all. If the user instead taps row 4 and presses Done, the label shows row 4, `SelectedPosition` becomes 4, and the next open scrolls to row 4. A later Cancel leaves row 4 as the choice.

I track the confirmed choice in a local variable declared just before the click handlers, and the lambdas capture it. Only those handlers need it, so a new class field would spread the state further than necessary. I reuse `SelectedPosition` as the confirmed position instead of adding a second index. It already feeds the scroll on reopen and the adapter's starting selection. Done sets it from `mAdapter.LastSelectedIndex` only when `selectedType` is non-null. That is safe because a non-null `selectedType` can only come from `OnItemClick`, which needs the adapter. Cancel can run when loading failed and no adapter exists, so it checks `mAdapter` for null before restoring the highlight.

Edge cases. If no preference is marked default, `SelectedPosition` stays -1. Cancel then resets `LastSelectedIndex` to -1, which is probably the same no-highlight state the adapter starts in, since the constructor receives that same value. Restoring the highlight relies on `NotifyDataSetChanged` rebinding every row, as `OnItemClick` already does. The doc comment on `updateOutlookPref` says nothing happens unless a row was tapped. That is no longer quite true, because a cancelled tap is dropped, so I reword it. The comments on the reopen scroll and on Done also need updating, since both describe the old behaviour.

A test should check three things. After tap, Cancel, Update, no save happens and the screen stays open. After tap, Done, Update, the tapped name is saved. After tap, Done, reopen, tap another row, Cancel, the first confirmed row is still what Update saves.

@@ -93,26 +93,39 @@
                 {
                 }
 
+                // The choice last confirmed with Done; null until one has been.
+                OutlookForTodayPreferenceModel confirmedType = null;
+
                 topLayout.Click += (sender, e) =>
                 {
                     pickerContainerView.Visibility = ViewStates.Visible;
-                    // Reopening the picker scrolls to the stored default position, not to a row
-                    // tapped since.
+                    // Reopening the picker scrolls to the row last confirmed with Done, or to the
+                    // stored default position when none has been.
                     mPickerRecyclerView.GetLayoutManager().ScrollToPosition(SelectedPosition);
                 };
 
+                // Cancel drops a tap that Done did not confirm and puts the highlight back on the
+                // confirmed row.
                 pickerCancel.Click += (sender, e) =>
                 {
+                    selectedType = confirmedType;
+                    if (mAdapter != null)
+                    {
+                        mAdapter.LastSelectedIndex = SelectedPosition;
+                        mAdapter.NotifyDataSetChanged();
+                    }
                     pickerContainerView.Visibility = ViewStates.Gone;
                 };
 
-                // Done only copies the tapped choice into the label; nothing is saved until
-                // Update.
+                // Done copies the tapped choice into the label and confirms it for the next
+                // opening; nothing is saved until Update.
                 pickerDone.Click += (sender, e) =>
                 {
                     if (selectedType != null)
                     {
                         bottomTv.Text = selectedType.Value;
+                        confirmedType = selectedType;
+                        SelectedPosition = mAdapter.LastSelectedIndex;
                     }
                     pickerContainerView.Visibility = ViewStates.Gone;
                 };
@@ -139,8 +152,8 @@
         }
 
         /// <summary>
-        /// Nothing happens unless a row was tapped in the picker, so Update without a choice leaves
-        /// the screen open.
+        /// Nothing happens unless a row was tapped in the picker and not cancelled, so Update
+        /// without a choice leaves the screen open.
         /// </summary>
         private void updateOutlookPref()
         {
